When product content for an order cannot be loaded (no network, a non-success answer), the view model's product lines are left as they were: null on a first load, or the lines of whichever order was loaded before. The order status details screen copies that list straight after the load, so the first case throws and the second shows one order's products under another.

After a load that does not succeed, the list should be empty, never null or filled with another order's lines. A failed refresh of the order already loaded should keep its lines. Successful loads and alerts stay unchanged.

The product lines live in `_orderProductContentItem`, a public auto-property with no initial value, so on a new view model it is null. Within `LoadAPIAsync` the only thing that fills it is the call to `GetProductOrderInfo` under the `StatusType.Success` check. When `ConnectivityHelper.IsNetworkAvailable(true)` is false the method simply returns, and when the status is anything but Success it shows `response.ErrorMessage`. Neither path touches the list, so whatever it held before the call is what the caller finds afterwards.

That matters because of how the method is consumed. I know that `OrderStatusDetailsActivity` awaits `LoadAPIAsync(_orderInfoId)` and that it reads `_orderProductContentItem.ToList()` to build its adapter. It goes to the underscore member directly, so nothing loads the lines on its behalf. A load that ends quietly without lines is therefore not harmless: the next read depends entirely on what the list was left holding.

Take a fresh view model and a call with order id 42 while offline. At present the method returns at the connectivity check, `_orderProductContentItem` is still null, and `ToList()` on a null source throws an `ArgumentNullException`. With the new behaviour the property starts as an empty list and the load leaves it empty, so `ToList()` yields a list with no elements and the screen can still be built around the order itself.

The second example needs a view model that has been used before. Suppose order 7 loaded successfully and left three lines, and then a load for order 9 comes back with a non-success status. Now the alert appears but the three lines of order 7 are still in place, and a caller would display them as if they were the content of order 9. An initial value alone does not cure this, which is why I also want the load to drop lines that belong to a different order before it does anything else.

Dropping them unconditionally would be too blunt. The activity also has a path that calls `UpdateItem` on its existing adapter, so it probably loads the same order more than once. If order 7 is on screen and a refresh fails offline, its three lines survive today, and wiping them would make a working screen worse. So I keep the id of the last successful load in `_loadedOrderInfoId` and empty the list only when the requested id differs. For a refresh of order 7 the comparison is equal and the lines stay. For order 9 it is not, so the list becomes empty. Before any success the field is null, which never equals an incoming id, so that case falls on the emptying side as well.

The tempting alternative is to call `GetProductOrderInfo` on the failure paths and show whatever is in local storage. I decide against it because that method takes every stored `OrderInfoModel`, with nothing narrowing it to the order being asked for. After a failed load for order 9, storage may well hold lines saved for order 7, and the fallback would bring back the very mix-up I am trying to remove. An empty list is honest: it says no lines were obtained for this order. Guarding the read in the activity would also stop the exception, but it would leave the stale lines, and every other reader would need the same guard.

The emptying has to come before the connectivity check, since the offline return is one of the paths that matters most. It assigns a new list instead of clearing the existing one. The property hands out its list by reference, and a holder of the old list should not see it emptied underneath it. One visible consequence is that while a load for a different order is in progress, the list is already empty instead of still holding the previous order's lines, which I consider correct.

There is one quieter path to cover. `GetProductOrderInfo` catches exceptions from the storage read, so a fetch can succeed and the read still fail, leaving the list as it was. Because the list is already emptied for a new order, that case now ends with an empty list as well. I record the order id after the read, on the success path only, so a refused load never claims the lines for its order. Two overlapping loads on one view model can still finish in either order. That is a separate matter, and I leave it alone.

The types and signatures callers use do not change: the property keeps its name, its type and its setter, and `LoadAPIAsync` still takes a single id and returns a task. The comment at the top of the class should state the new guarantee, since it currently mentions only the reload on success.

A test should pin four outcomes: a first load that fails gives an empty, non-null list; a failed load for a second order leaves none of the first order's lines; a failed refresh of the same order keeps them; and a successful load still ends with the stored lines. It is also worth asserting that a list obtained before a load for another order keeps its elements.

@@ -1,7 +1,10 @@
 /*
  * Reads one order, the one whose MainOrderInfoId equals RefId, plus its product content lines,
  * both from local storage. LoadAPIAsync fetches content for a given order id and reloads the lines
- * on success. DealerStatusUpdate and ReadyToDispatch post status changes through the order
+ * on success. When the load does not succeed, lines already loaded for the same order stay in
+ * place, and for any other order the list is left empty, so a caller never gets null or the lines
+ * of a different order from a failed load.
+ * DealerStatusUpdate and ReadyToDispatch post status changes through the order
  * service, with a loading indicator shown during the call. Of these two, only ReadyToDispatch
  * reports success, through its callback.
  */
@@ -36,7 +39,13 @@
             }
         }
 
-        public List<OrderInfoModel> _orderProductContentItem { get; set; }
+        // Starts empty rather than null, so it can be read before the first load has finished and
+        // after a load that did not succeed.
+        public List<OrderInfoModel> _orderProductContentItem { get; set; } = new List<OrderInfoModel>();
+
+        // Order id of the last successful load. Null until a load succeeds, and null again as soon
+        // as a load for a different order starts.
+        private int? _loadedOrderInfoId;
 
         public List<OrderInfoModel> OrderProductContentItem
         {
@@ -72,7 +81,9 @@
             try
             {
                 // Returns every stored OrderInfoModel; nothing narrows it to the order fetched by
-                // LoadAPIAsync.
+                // LoadAPIAsync. That is why a failed load does not fall back to this method: the
+                // stored lines may belong to another order. If the read throws, the list keeps
+                // what it held before the call.
                 _orderProductContentItem = DataManager<OrderInfoModel>.Instance.GetAll().ToList();
             }
             catch (Exception ex)
@@ -81,10 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the product lines unless they were loaded for the given order.
+        /// </summary>
+        private void DropLinesOfOtherOrder(int orderInfoId)
+        {
+            // A refresh of the same order keeps its lines in case the refresh fails.
+            if (_loadedOrderInfoId == orderInfoId)
+                return;
+
+            _loadedOrderInfoId = null;
+
+            // A new list instead of Clear(), so a list that was already handed out keeps its items.
+            _orderProductContentItem = new List<OrderInfoModel>();
+        }
+
+        /// <summary>
+        /// Fetches the product content of one order and reloads the lines on success. After a load
+        /// that does not succeed, the lines are those of an earlier load of the same order, or
+        /// an empty list.
+        /// </summary>
         public async Task LoadAPIAsync(int OrderInfoId)
         {
             try
             {
+                // Comes before the network check, because the offline return must not leave the
+                // lines of another order behind either.
+                DropLinesOfOtherOrder(OrderInfoId);
+
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
                     return;
 
@@ -98,6 +133,9 @@
                     if (response.Status.Equals(StatusType.Success))
                     {
                         GetProductOrderInfo();
+
+                        // Only a successful load claims the lines for its order.
+                        _loadedOrderInfoId = OrderInfoId;
                     }
                     else
                         NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
